When a row is rebound to a phrase set that has fewer phrases than the row has labels, the extra labels keep the previous set's text. A set with more phrases than labels makes rendering throw. Each row should show exactly the current set's phrases, with no stale labels and no crash.

RenderPhrases loops from 0 to phraseSet.Phrases.Count and writes into phrases[i]. It never touches any label past that count. BindPhrase re-renders on every bind, so a recycled row can show a mix of sets. Take a row with four labels: it is bound to a four-phrase set and then to a two-phrase set. Today labels 0 and 1 get the new text, but labels 2 and 3 still show the first set's phrases 2 and 3. In the other direction, a five-phrase set bound to four labels indexes phrases[4] and throws. The comment above the loop admits this outright.

The clean fix is to drive the loop by the labels, not by the phrases. Every label is then visited on every render. Labels with a matching phrase get its text and are made active. The remaining labels are cleared and deactivated, so the layout does not keep empty slots that look like missing translations. I use MySprite.Activate and Deactivate, because the file already uses them to toggle the buttons, and they are probably the project's standard way to toggle NGUI objects. Clearing text alone would have been smaller. But hidden and empty is closer to "this set has only two phrases" than a visible blank label. I also put the hiding into a small private helper so the loop stays readable.

With the new lines, the four-label, two-phrase case sets labels 0 and 1 and activates them, then empties and hides labels 2 and 3. Binding a four-phrase set afterwards re-activates all four, because the visible branch always calls Activate. The five-phrase case now shows the first four phrases and does not throw. The fifth phrase is simply not shown, since the row has no label for it. An empty set hides all labels. The stale comment has to be rewritten to describe this behaviour.

A test should bind a longer set and then a shorter one to the same view. It should assert that the trailing labels are empty and inactive. It should also assert that binding a set with more phrases than labels renders without an exception.

@@ -80,10 +80,18 @@
   }
 
   private void RenderPhrases() {
-    // The loop runs over the set's phrases, so the phrases array needs at least that many labels
-    // or indexing throws.
-    for (int i = 0; i < phraseSet.Phrases.Count; i++) {
-      phrases[i].text = GetPhraseText(phraseSet.Phrases[i]);
+    // Every label is visited: labels with a phrase of the set get its text and are shown, the
+    // rest are cleared and hidden so a rebound row keeps nothing from the previous set. Phrases
+    // beyond the number of labels are not shown.
+    int count = phraseSet.Phrases.Count;
+    for (int i = 0; i < phrases.Length; i++) {
+      if (i < count) {
+        phrases[i].text = GetPhraseText(phraseSet.Phrases[i]);
+        MySprite.Activate(phrases[i].gameObject);
+      }
+      else {
+        HidePhraseLabel(phrases[i]);
+      }
     }
   }
 
@@ -122,6 +130,11 @@
   private string GetPhraseText(IPhrase phrase) {
     return Trans.Get("Phrases/" + phrase.Name);
   }
+
+  private void HidePhraseLabel(UILabel label) {
+    label.text = string.Empty;
+    MySprite.Deactivate(label.gameObject);
+  }
   
   /// <summary>
   /// Priority runs top to bottom. An active set shows Selected. Otherwise premium players get Use
